The level transfer effect in the tutorial always plays for its full eight seconds before the result appears, and the player can only wait. Let a tap anywhere end the effect early and go straight to the result, while players who don't tap still see all of it.

The coroutine switches EffectObject on, waits on a fixed WaitForSeconds(4.0f), switches the object off and on to restart it, and waits the same time again. Nothing during those waits looks at input, and the header says bIsEffecting and UIButton.DisableAll block input until the effect ends. A player who has already understood the exchange therefore has no way past it.

I want one loop over the two phases, with each phase polling once per frame until its four seconds pass or a tap arrives. A tap has to end the whole effect, not just the current phase, otherwise a tap in the first half would only restart the animation. An on-screen skip button would need a new widget, and DisableAll would have to let it through. Reading Input directly avoids both and leaves the block in place. Time.time follows the same scaled clock as WaitForSeconds, so the untouched length stays at eight seconds, give or take a frame.

I react to the release, not the press. If the press ended the effect, DisableAll would be cleared while the finger was still down, and letting go could then click whatever button lay beneath it. The UI events are probably handled in Update, before the coroutine resumes, so the block should still hold when the release is processed; that is worth checking on a device. Each phase also yields a frame before its first read, so a release in the frame that starts the effect does not skip it. The sound started just before is left alone, so its tail may run over the result.

With a release 1.5 seconds in, the present code still waits until 8 seconds, while the new code leaves the loop at about 1.5 and never begins the second phase. A release at 5 seconds ends it at about 5. A test should pin both cases, the full run with no tap, and that input is released only after the loop. The header's description of a fixed eight-second effect needs to change as well.

@@ -2,8 +2,9 @@
  * Runs a scripted tutorial version of the experience-change screen. OpenUI finds its widgets under
  * fixed child paths, fills the hero list with a single dummy material from the tutorial popup, and
  * shows the hero currently held by the hero window as the target. Picking that item, pressing the
- * change button, confirming the message box and getting a server reply lead to an eight-second
- * effect and then a result panel where the two heroes' levels are swapped. Most handlers call
+ * change button, confirming the message box and getting a server reply lead to an effect of eight
+ * seconds, which a tap can cut short, and then a result panel where the two heroes' levels are
+ * swapped. Most handlers call
  * ProcessStep on the tutorial popup, so the tutorial advances in the order these handlers run.
  * bIsEffecting and UIButton.DisableAll block input from the request until the effect ends, and
  * closing hands control back to the HeroChangeExpUI component on the same object.
@@ -268,16 +269,24 @@
 
         Singleton<SoundManager>.instance.Active(null, "Sound_Ui_lobby_hero_disassemble");
 
-        // The effect runs in two four-second phases, eight seconds in all.
-        EffectObject.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
-
-        // Turning the object off and back on makes its components go through disable and enable
-        // again for the second phase.
-        if (EffectObject.activeSelf == true)
-            EffectObject.SetActive(false);
-        EffectObject.SetActive(true);
-        yield return new WaitForSeconds(4.0f);
+        // The effect runs in two four-second phases, eight seconds in all; a tap ends both.
+        bool bSkipped = false;
+        for (int iPhase = 0; iPhase < 2 && bSkipped == false; iPhase++)
+        {
+            // Turning the object off and back on makes its components go through disable and
+            // enable again for the second phase.
+            if (EffectObject.activeSelf == true)
+                EffectObject.SetActive(false);
+            EffectObject.SetActive(true);
+
+            float fEndTime = Time.time + 4.0f;
+            do
+            {
+                yield return null;
+                // Reacts to the release, so the same tap cannot click a button once input is back.
+                bSkipped = Input.GetMouseButtonUp(0);
+            } while (bSkipped == false && Time.time < fEndTime);
+        }
 
         // Input is released and the effect hidden before the result panel opens.
         UIButton.DisableAll = false;
